The tutorial region marker always spins its layers at the same fixed pace and direction, so a scene cannot have a calmer, faster, reversed or still marker without code changes. Let designers set this per marker in the inspector, with today's pace as the default. The setting should apply afresh each time the marker appears, and hold the same pace whatever angle the layers are at.

FadeIn ends with four DOLocalRotate calls whose target of 360 degrees and periods of 5, 6, 10 and 12 seconds are literals. Nothing on the component reaches them, so every marker in every scene turns alike. The inspector already holds the five sprite layers, so a public float beside them is the natural home for the setting. A value of 1 means the present periods, and since Unity keeps the initialiser for a field that saved scenes do not contain, existing markers start with 1.

I want one multiplier rather than four periods. The different periods are what make the layers drift against each other, and scaling them together keeps that relation. With 2, sr_1 takes 2.5 seconds per turn and sr_4 takes 6; with -0.5, sr_1 takes 10 seconds and goes the other way. The sign has to select the target angle, because a duration cannot be negative, and 0 has to skip the tween altogether, because it would otherwise divide by zero. Setting a time scale on each tween would cover slower and faster, but not reversal.

The present target is absolute, which matters once pace becomes a promise. The region trigger calls both FadeIn and FadeOut, and FadeOut leaves the rotations running, so a second FadeIn probably finds the layers at arbitrary angles. If sr_1 stands at 200 degrees, the new tween covers only 160 degrees in 5 seconds, and the incremental loop repeats that step: 32 degrees per second instead of 72. With a target of -360 the same start would give 560 degrees per loop, so reversal would be too fast where forward is too slow. Making the rotation relative gives exactly 360 degrees per loop either way. For a layer starting at 0 with the default setting, the result is what it is now.

Each FadeIn also adds four more endless tweens on top of those already running. If the setting were changed to 0 between two appearances, skipping the new tweens would leave the old ones turning the layers. So I tag the spins with the component as their id and kill that id before starting again. Killing by layer transform would be broader than needed, as it would also catch the scale tweens that FadeIn has just started on those transforms. The kill leaves each layer at its current angle, so nothing jumps.

The setting is read when FadeIn runs, so altering it while the marker is already showing waits for the next appearance; the tooltip should say so. The comment at the top, which promises endless spins, needs the exception for 0. A test should pin the default turn of 360 degrees in 5 seconds for sr_1, the same rate from a 200 degree start, the reversed direction for a negative value, and still layers after a FadeIn with 0 that follows one with 1.

@@ -1,8 +1,8 @@
 /*
  * Tutorial region marker animated with DOTween on five sprite layers. FadeIn snaps each layer to
  * an enlarged, transparent start, then shrinks and fades it in over half a second, and starts
- * endless spins on four layers. FadeOut tweens scale and alpha back to the start values over half
- * a second.
+ * endless spins on four layers, unless spinSpeed is 0. FadeOut tweens scale and alpha back to the
+ * start values over half a second.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,10 @@
     public SpriteRenderer sr_2;
     public SpriteRenderer sr_3;
     public SpriteRenderer sr_4;
+
+    [Tooltip("Multiplies the spin speed of the layers. Negative values spin the other way, 0 keeps "
+        + "the layers still. Read each time the marker fades in.")]
+    public float spinSpeed = 1f;
 
     // Start is called before the first frame update
     public void Start()
@@ -46,16 +50,28 @@
         sr_3.DOFade(1, 0.5f);
         sr_4.DOFade(1, 0.5f);
 
-        // Incremental loops with FastBeyond360 keep adding 360 degrees, so the layers spin without
-        // stopping, with periods of 5, 6, 10 and 12 seconds.
-        sr_1.transform.DOLocalRotate(new Vector3(0, 0, 360), 5, RotateMode.FastBeyond360)
-            .SetLoops(-1, LoopType.Incremental);
-        sr_2.transform.DOLocalRotate(new Vector3(0, 0, 360), 6, RotateMode.FastBeyond360)
-            .SetLoops(-1, LoopType.Incremental);
-        sr_3.transform.DOLocalRotate(new Vector3(0, 0, 360), 10, RotateMode.FastBeyond360)
-            .SetLoops(-1, LoopType.Incremental);
-        sr_4.transform.DOLocalRotate(new Vector3(0, 0, 360), 12, RotateMode.FastBeyond360)
-            .SetLoops(-1, LoopType.Incremental);
+        // Spins from an earlier FadeIn are still running, so end them before starting new ones.
+        // At spinSpeed 1 the periods are 5, 6, 10 and 12 seconds.
+        DOTween.Kill(this);
+        Spin(sr_1, 5);
+        Spin(sr_2, 6);
+        Spin(sr_3, 10);
+        Spin(sr_4, 12);
+    }
+    private void Spin(SpriteRenderer layer, float period)
+    {
+        if (spinSpeed == 0)
+        {
+            return;
+        }
+
+        // Relative incremental loops with FastBeyond360 keep adding a full turn, so the layer spins
+        // without stopping and at the same pace from any start angle.
+        float turn = spinSpeed > 0 ? 360 : -360;
+        layer.transform.DOLocalRotate(new Vector3(0, 0, turn), period / Mathf.Abs(spinSpeed), RotateMode.FastBeyond360)
+            .SetRelative()
+            .SetLoops(-1, LoopType.Incremental)
+            .SetId(this);
     }
     /// <summary>
     /// Rotation tweens are not stopped here; only scale and alpha are tweened back.
